The Salt conversion table accepts any message name it is given. If an entry is added with a name that another entry already uses, or with a name that is null or empty, Conversions hands out the faulty table without complaint, and the mistake can only surface later in whatever code looks messages up by name. Reading Conversions should instead fail with an InvalidOperationException that says which entries are wrong and why, covering every faulty entry at once. A sound table must come back exactly as it does today, with the same pairs in the same order.

ConversionList is a plain List of KeyValuePair, and the Conversions getter returns it directly. The list accepts any key, and the summary on the property says openly that nothing rejects two entries with the same name. A new message is added by writing one more entry, in which the message class is named three times: for Name, for ToLv and for FromLv. Such an entry is easily made by copying a neighbour and missing one of the three, and the compiler does not object, because every message class offers the same members.

Suppose the last entry keeps SaltPutSystemsReportResponse for its converters but takes SaltPutSystemsReportRequest.Name as its key. The getter still returns 49 pairs. Entries 48 and 49 now share a key, and no entry carries the response name. A consumer that searches from the front finds the request converters, one that fills a dictionary by assignment keeps the response converters, and one that uses Dictionary.Add gets an ArgumentException far from the table. Which of these happens depends on the importing code, which I would have to check, but none of them points at the faulty entry.

With the check in place, the same mistake makes the getter throw an InvalidOperationException. If the shared name were "PutReport", the text would read: "Invalid Salt message conversion table: entry 49 repeats the message name 'PutReport' of entry 48." Both positions matter, because the name alone does not say which of the two entries is wrong. I count entries from one, so that the number matches counting down the list. If the key of entry 49 were null, the text would say "entry 49 has no message name", where today the pair is returned with its null key.

The obvious alternative is to turn the table into a Dictionary. A collection initializer on a Dictionary does reject a repeated key, but it stops at the first one. It would also do so inside the static initializer, so the caller would see a TypeInitializationException with the useful part buried as an inner exception. The order of the entries would no longer be guaranteed either, whereas the comment in the getter promises declaration order. Keeping the List and checking it separately avoids all of this.

For the same reason the check itself must not throw. It runs once as a static initializer and stores either null or the finished message, and the getter throws when there is a message. The type therefore still initializes, every read of Conversions gives the same direct explanation, and a sound table costs one null comparison per read. The new field has to stand below ConversionList, since static field initializers run in textual order and the check would otherwise receive null. I note that beside the field, because moving it would break the class.

Names are compared exactly, case included, which is how a default string Dictionary compares them. Two names that differ only in case are therefore still accepted, as they are today. I treat an empty name like a null one, since it identifies no message. A name used three times gives two complaints, both referring to its first entry. All complaints go into one message, so that several mistakes can be corrected in one pass.

There is one real risk. If two of the existing classes already share a Name value, a table that is merely ambiguous today would start to throw. The entries I have in view use distinct classes, so the names are probably distinct too, but the actual Name values have to be checked before this goes in. A failure while reading a Name, ToLv or FromLv member still prevents the type from initializing, and I leave that as it is.

A test should read Conversions on a new SaltLvConversion and assert that it does not throw, that it yields 49 pairs and that their keys are distinct and non-empty. That test alone would catch an entry copied with its neighbour's Name left in place, but not one where only ToLv or FromLv was missed. The faulty cases need a table passed to the private check, for instance through reflection: one with a repeated name, one with a null name, and one with both, to pin down that both complaints appear in entry order. The comments that describe the unchecked table also have to be brought up to date.

@@ -4,8 +4,10 @@
  * ToLv and FromLv, so an entry's key and its converters come from the same class. The table is a
  * static list built once, and every instance of the exported class hands out that same list
  * through Conversions, in the order the entries are written. Callers get the pairs only as an
- * enumerable, so any lookup by name happens on their side.
+ * enumerable, so any lookup by name happens on their side. Because such a lookup needs usable
+ * names, Conversions throws when an entry has no name or repeats the name of an earlier entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Skyline.MessageBus;
@@ -78,15 +80,48 @@
             new KeyValuePair<string, MessageConversion>(SaltPutSystemsReportResponse.Name, new MessageConversion(SaltPutSystemsReportResponse.ToLv, SaltPutSystemsReportResponse.FromLv)),
         };
 
+        // Null when every entry has a name of its own, otherwise the message Conversions throws.
+        // Must stay below ConversionList: static initializers run in the order they are written.
+        private static readonly string ConversionListError = DescribeNameErrors(ConversionList);
+
+        // Entries are counted from one, in the order they are written in the table.
+        private static string DescribeNameErrors(List<KeyValuePair<string, MessageConversion>> conversions)
+        {
+            var errors = new List<string>();
+            var firstEntries = new Dictionary<string, int>();
+            for (int i = 0; i < conversions.Count; i++)
+            {
+                string name = conversions[i].Key;
+                int firstEntry;
+                if (string.IsNullOrEmpty(name))
+                {
+                    errors.Add(string.Format("entry {0} has no message name", i + 1));
+                }
+                else if (firstEntries.TryGetValue(name, out firstEntry))
+                {
+                    errors.Add(string.Format("entry {0} repeats the message name '{1}' of entry {2}", i + 1, name, firstEntry));
+                }
+                else
+                {
+                    firstEntries.Add(name, i + 1);
+                }
+            }
+            return errors.Count == 0 ? null : "Invalid Salt message conversion table: " + string.Join("; ", errors) + ".";
+        }
+
         /// <summary>
         /// Exposes 49 name-to-conversion pairs. Twenty-one messages are listed as a request and
         /// response pair, and seven appear only as responses: the discovered systems response, the
         /// four summary responses, the systems keys response and the version response. The backing
-        /// store is a List rather than a dictionary, so nothing rejects two entries with the same
-        /// name or sorts them. To add a message, append a KeyValuePair built from its Name with a
+        /// store is a List rather than a dictionary, so the entries keep their written order, and
+        /// a separate check finds missing and repeated names. To add a message, append a
+        /// KeyValuePair built from its Name with a
         /// MessageConversion taking ToLv first and FromLv second, the order every existing entry
         /// uses; it then appears here with no other change to this class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has a null or empty name, or repeats the name of an earlier entry.
+        /// </exception>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions
         {
             // Returns the static list itself rather than a copy, so every call and every instance
@@ -94,7 +129,16 @@
             // building the list before the field is first read. If reading any referenced Name,
             // ToLv or FromLv member throws during that initializer, the type fails to initialize
             // and this getter cannot return.
-            get { return ConversionList; }
+            // A missing or repeated name does not stop the type from initializing; it is reported
+            // here, so the caller gets the explanation directly.
+            get
+            {
+                if (ConversionListError != null)
+                {
+                    throw new InvalidOperationException(ConversionListError);
+                }
+                return ConversionList;
+            }
         }
     }
 }
